Parsing the OAuth callback should not throw when the reply cannot be read. It should report failure through the result it already returns, with IsSuccess false and no access token. Callers already branch on IsSuccess, but today a callback that is not an OAuth redirect escapes as an exception and breaks sign-in.

ParseOAuthCallbackUrl hands the URI straight to FacebookClient.ParseOAuthCallbackUrl and copies IsSuccess and AccessToken from what it gets back. The SDK splits the result into two cases. A URI that carries an OAuth error, such as error=access_denied, comes back as a result with IsSuccess false. A URI that carries neither a token nor an error makes the SDK throw, probably an InvalidOperationException. So our method has two failure channels. The result type exists so callers can check IsSuccess, but a second kind of failure bypasses it entirely.

Such a URI is not exotic. AuthenticateAsync copies ResponseData without looking at ResponseStatus. If the broker reports a cancel or an HTTP error, that data is probably not a proper redirect. When it is turned into a Uri and passed here, it hits the throwing path.

I'll switch to the SDK's own TryParseOAuthCallbackUrl, which the library offers next to the throwing variant, and not wrap the call in a catch-all. A catch-all would also swallow unrelated problems, such as a null client, and would copy the style of GetCredentials that this method has no reason to share. When the try-parse fails, I return a result with IsSuccess explicitly false and AccessToken null. When it succeeds, I copy the same two fields as before, so successful and OAuth-error callbacks behave exactly as they do now. ResponseData and ResponseStatus still stay at their defaults. The method comment needs one extra sentence so it doesn't imply that every unparsed callback throws.

Examples. A URI ending in "#access_token=abc&expires_in=3600" gives IsSuccess true and AccessToken "abc", both now and after the fix. "?error=access_denied&error_reason=user_denied" gives IsSuccess false both times. The bare success page with no query or fragment currently throws from the SDK. With the fix it yields IsSuccess false and a null AccessToken. A test should pin down these three cases and check that the third no longer raises.

@@ -63,8 +63,17 @@
         {
             var result = new FacebookWebAuthenticationResult();
             // The reverse of AuthenticateAsync: only IsSuccess and AccessToken are copied, and
-            // ResponseData and ResponseStatus stay at their defaults.
-            var fbResult = this._facebookSourceClient.ParseOAuthCallbackUrl(uri);
+            // ResponseData and ResponseStatus stay at their defaults. A callback that carries
+            // neither a token nor an OAuth error is reported as IsSuccess false with no
+            // AccessToken instead of throwing.
+            FacebookOAuthResult fbResult;
+            if (!this._facebookSourceClient.TryParseOAuthCallbackUrl(uri, out fbResult))
+            {
+                result.IsSuccess = false;
+                result.AccessToken = null;
+                return result;
+            }
+
             result.IsSuccess = fbResult.IsSuccess;
             result.AccessToken = fbResult.AccessToken;
             return result;
